While a share to an output plugin is still running, ShareManager gives the UI no way to tell. Let views bind to whether such a share is in progress, with change notification, so they can show a busy state until every started share ends.

The Plugin case records the destination and then awaits ShareToPluginAsync, so control can return to the UI while the share is still running. Nothing about the share being in progress is recorded on either side of that await. The only boolean state offered among the properties here is CanShowBatchExport, which concerns the batch entry and says nothing about a running share. A view that wants to show a spinner or dim a button has nothing to bind to.

I want a read-only boolean that raises change notification through SetProperty, which the Prism base class supplies. The await is the one spot that knows both when the share starts and when it ends, so the state belongs around it. A plain flag set before and cleared after would be wrong when shares overlap, because the first to finish would clear it while the second still runs. I therefore keep a count and derive the boolean from it. Refusing a second share would also avoid the overlap, but that changes what users can do today, and only visibility is needed.

With one share, a view today sees nothing at all; with the new state it sees true before the call and false once the await completes. With two overlapping shares the count goes 1, 2, 1, 0, and the boolean stays true until the last step. Since SetProperty only notifies on a real change, that sequence gives two notifications, not four.

A failing share must not leave the UI busy forever, so the count drops in a finally block, and the exception still propagates as it does now. The await has no ConfigureAwait, so when activation starts on the UI thread the count is changed there both times and needs no lock. A test should hold two shares open with a fake production service, complete them one at a time, and check the value after each; another should fault the task and expect false.

@@ -47,10 +47,21 @@
         private readonly IProductionOriginInfo _productionOriginInfo;
         private readonly IBatchExporterService _batchExporterService;
         private readonly IBitmapService _bitmapService;
+        private int _pluginSharesInProgress;
+        private bool _isPluginShareInProgress;
 
         ///////////////////////////////////////////////
         // Propties
         ///////////////////////////////////////////////
+        /// <summary>
+        /// True while at least one share to an output plugin has not finished yet.
+        /// </summary>
+        public bool IsPluginShareInProgress
+        {
+            get => _isPluginShareInProgress;
+            private set => SetProperty(ref _isPluginShareInProgress, value);
+        }
+
         public bool CanShowBatchExport
         {
             // Recomputed on every read from the provider's current ProjectFrom, so it follows any
@@ -325,7 +336,19 @@
                         _productionOriginInfo.Destination = plugin.PluginId == "{672CDBDB-0270-4eb9-83EC-216377522D21}"
                             ? Destination.Cloud
                             : Destination.ThirdPartyPlugIn;
-                        await _productionService.ShareToPluginAsync(plugin);
+
+                        // Shares can overlap, so the flag is cleared only when the last one ends.
+                        _pluginSharesInProgress++;
+                        IsPluginShareInProgress = true;
+                        try
+                        {
+                            await _productionService.ShareToPluginAsync(plugin);
+                        }
+                        finally
+                        {
+                            _pluginSharesInProgress--;
+                            IsPluginShareInProgress = _pluginSharesInProgress > 0;
+                        }
 
                         break;
                     }
